Each time a level starts, the scene draws ten garbage records at random from the pool with no memory of earlier rounds. A player who replays often sees items they just sorted, and roughly four rounds in ten share at least one item with the round before. New rounds should avoid the records shown in recent rounds, so replays feel fresh and players cannot simply repeat what they remember. How many past rounds to hold back should be an inspector setting. By default only the round just played is excluded, and zero should bring back today's behaviour.

Today SetData starts a round by drawing ten distinct indices with UnityEngine.Random.Range(0, 200). It keeps drawing until it has ten, and the only thing it skips is an index already held in the same round. Nothing survives from one call to the next, because randomIndex is a local list. So the draw for the next SelectLevel is independent of the one before. With 200 indices, the chance that a new round shares none of the previous ten is the product of (190 − i)/(200 − i) for i from 0 to 9, which is about 0.59. In roughly four rounds out of ten the player meets at least one item they have just sorted.

The fix belongs in the draw itself. I will keep a running history of drawn indices in a field, mRecentIndex, stored oldest first, ten per round. A new round treats the newest part of that history as off limits. How far back it looks comes from a public int, m_NoRepeatRounds, set to 1 by default. The default keeps the just-played round out of the next one, and 0 gives exactly the current independent draws. A plain public field fits the rest of the class, which exposes all its tunables as public fields. Scene setup code that builds this component never sets it, so it simply gets the initializer value.

One alternative would be to shuffle the whole pool once and walk through it ten at a time. That would also stop repeats, but it changes the feel of the game completely: every record would have to be seen before any came back, and it would not give a tunable window. Another option is to re-roll the whole set of ten whenever it overlaps the last round. That wastes draws and only ever looks one round back. Filtering individual draws against a small exclusion list matches the existing loop, which already rejects duplicates one index at a time.

The real danger is an endless loop. The while loop only ends once ten acceptable indices exist. If the exclusion list ever covered more than 190 distinct values out of 0 to 199, it would spin forever. I cap the window with a constant, MaxNoRepeatRounds, of 19, which is 190 divided by ten. GetExcludedIndex clamps m_NoRepeatRounds into 0 to 19 and returns at most that many rounds' worth from the tail of the history. The result can never hold more than 190 entries, so at least ten indices stay free even in odd cases. One such case is the setting being changed at run time, which could leave overlapping rounds in the history. Negative values clamp to 0 and behave like 0.

The history must not grow without bound across many replays. RememberRound appends the ten new indices and then trims from the front so that no more than 190 remain. That is all the clamped window could ever read, so nothing useful is lost. Appending randomIndex in draw order keeps the "ten per round, newest at the end" layout that GetRange depends on.

Take m_NoRepeatRounds at 1 as an example. For the first round the history is empty, so the draw behaves exactly as now, and afterwards mRecentIndex holds those ten indices. In the second round those ten are excluded and the draw picks from the other 190. In the third round only the second round's ten are excluded, so first-round items can come back. With the setting at 2, the third round excludes twenty indices and the fourth round lets first-round items return. With the setting at 0, GetRange takes zero entries, the exclusion list is empty, and every round is drawn just as today.

The rest of SetData stays as it is. The ten answer slots are still cleared, InitGarbage still fills each position from GarbageBeanList, and the lost-panel nudge at the end is untouched. The fixed 0 to 199 range stays, as does the fact that GarbageBeanList must hold at least 200 records. I am not widening or narrowing the pool here, because the cap of 19 rounds is worked out from that same range. The draw comment gets reworded to say that recently used indices are skipped as well as duplicates.

The history lives only in this component. The Back button reopens the level panel rather than leaving the scene, so levels are probably replayed inside one scene instance and the history carries over between them. Reloading the scene starts it fresh, which is acceptable for this purpose. I deliberately do not write it to PlayerPrefs, so no stored keys change.

Three comments become incomplete and need mending. The file header says SetData draws ten distinct records, and it should now also mention the skipped recent ones. The summary on __SelectLevel says it fills the items, and it should say with records not used in recent rounds. The draw comment inside SetData needs the same update. The two helpers go between SetData and InitGarbage, each with a short summary in the existing style, and the new fields sit next to intervalTime with the other round state.

A test should pin down four things. With m_NoRepeatRounds at 1, two calls of SetData in a row produce disjoint index sets. With 0, repeats remain possible, and nothing is excluded since the history read is empty. A value of 50 behaves like 19: after twenty rounds the exclusion list holds 190 entries and the draw still finishes. The history never grows past 190 entries, however many rounds are played.

@@ -2,7 +2,8 @@
  * Runs an AR sorting game on a model target, with four bins and ten garbage items shown both as 3D
  * objects and as UI icons. SetTrash events give each bin a texture, and items stay hidden until
  * all four bins report m_HadSetting. A SelectLevel event starts a round: SetData draws ten
- * distinct records into the items and puts them back at positions recorded in Awake. Each
+ * distinct records, skipping those shown in the last m_NoRepeatRounds rounds, into the items
+ * and puts them back at positions recorded in Awake. Each
  * PlayRusult event, which names an item by index, hides that item, marks the next answer slot and
  * counts the result. After ten answers, a perfect round stores three stars for the current level
  * and any other round shows a result panel. RecognizedTarget switches between found and lost
@@ -50,6 +51,14 @@
     public List<GameObject> m_GarbageUIlist;
     public List<Transform> m_AnswerTipList;
     float intervalTime;
+    // How many of the latest rounds keep their records out of a new draw; 0 allows repeats at
+    // once. Values above MaxNoRepeatRounds act as MaxNoRepeatRounds.
+    public int m_NoRepeatRounds = 1;
+    // The pool holds indices 0 to 199 and a round needs ten free ones, so at most 19 rounds of
+    // ten can be held back.
+    const int MaxNoRepeatRounds = 19;
+    // Indices drawn in recent rounds, oldest first, ten per round.
+    private List<int> mRecentIndex = new List<int>();
 
     public Transform TargetRubbish;
     public Transform Rubbish_FoundParent;
@@ -346,8 +355,8 @@
            
     }
     /// <summary>
-    /// Starts a round: it fills the items, closes the level panel, then regrows every item from
-    /// zero to scale 13, 0.2 s apart.
+    /// Starts a round: it fills the items with records not used in the last m_NoRepeatRounds
+    /// rounds, closes the level panel, then regrows every item from zero to scale 13, 0.2 s apart.
     /// </summary>
     void __SelectLevel()
     {
@@ -371,16 +380,19 @@
         RightCount = 0;
         WrongCount = 0;
         List<int> randomIndex = new List<int>();
-        // Random draws repeat until ten distinct indices in 0 to 199 are held; duplicates are
-        // skipped. GarbageBeanList needs at least 200 records, or indexing throws.
+        // Random draws repeat until ten distinct indices in 0 to 199 are held; duplicates and
+        // indices used in the last m_NoRepeatRounds rounds are skipped. GarbageBeanList needs at
+        // least 200 records, or indexing throws.
+        List<int> excluded = GetExcludedIndex();
         while (randomIndex.Count < 10)
         {
             int ran = UnityEngine.Random.Range(0, 200);
-            if (!randomIndex.Contains(ran))
+            if (!randomIndex.Contains(ran) && !excluded.Contains(ran))
             {
                 randomIndex.Add(ran);
             }
         }
+        RememberRound(randomIndex);
         for (int i = 0; i < 10; i++)
         {
             // Both marks in every answer slot are cleared before the new items are filled.
@@ -398,6 +410,31 @@
         }
     }
     /// <summary>
+    /// Returns the indices drawn in the last m_NoRepeatRounds rounds, clamped to 0 to
+    /// MaxNoRepeatRounds, so at most 190 indices are ever held back and the draw always ends.
+    /// </summary>
+    List<int> GetExcludedIndex()
+    {
+        int rounds = Mathf.Clamp(m_NoRepeatRounds, 0, MaxNoRepeatRounds);
+        int keep = Mathf.Min(rounds * 10, mRecentIndex.Count);
+        return mRecentIndex.GetRange(mRecentIndex.Count - keep, keep);
+    }
+
+    /// <summary>
+    /// Appends a finished draw to the history and drops the oldest entries beyond what the
+    /// largest window could ever exclude.
+    /// </summary>
+    void RememberRound(List<int> roundIndex)
+    {
+        mRecentIndex.AddRange(roundIndex);
+        int max = MaxNoRepeatRounds * 10;
+        if (mRecentIndex.Count > max)
+        {
+            mRecentIndex.RemoveRange(0, mRecentIndex.Count - max);
+        }
+    }
+
+    /// <summary>
     /// Gives the 3D item and the UI icon at the same index one record's name, type and picture, and
     /// puts both back at their recorded starting positions.
     /// </summary>
